Device communication can only write a register as a whole value. Anyone who wants to flip one flag in a control word has to read it, mask it and write it back by hand, and a careless write wipes the neighbouring flags. Please let callers switch a single bit of a 16-bit value, or replace a chosen group of bits in a 16-bit or 32-bit value, with all other bits keeping what was read. If the read fails, nothing may be written and the device's exception code must reach the caller. A bit position outside 0 to 15 should be rejected as out of range. Existing implementations and callers must keep compiling unchanged.

The contract offers two kinds of raw write. TrySetCoil takes an address and a bool, so a single on/off point has a direct call. Registers only have the SetValue overloads, which take an int, a short or an array of either. Nothing sits between the two: a flag that lives inside a register has no counterpart to TrySetCoil, and the contract does not say that a register write carries the entire value.

That gap matters because device registers commonly pack several flags into one word. Suppose the 16-bit value at an address is 0x0013, so bits 0, 1 and 4 are on, and a caller wants bit 2 on as well. With the present members the tempting call is SetValue with the short 4, which sends 0x0004 and drops the three bits that were on. The correct sequence is a GetValue, a mask, an or, and then a SetValue, and each caller has to work that out alone. With the new call for bit 2 the value read is 0x0013, the value sent is 0x0017, and the other flags survive.

There is a second trap, which the existing comment already hints at: the static type of the argument picks the overload. A bare literal 4 is an int, so SetValue(address, 4, out code) runs the 32-bit form even if the caller is thinking of a 16-bit word. If I gave the partial updates one shared name with short and int parameters, I would reproduce that trap. I therefore use separate names for the two widths, TryUpdateRegister and TryUpdateDoubleRegister, so the width is readable at the call site. Their masks are ushort and uint, which also means the constants 0x8000 and 0x80000000 can be passed without a cast.

The obvious home would be new members on IDeviceCommunication, but every class implementing it would then have to supply them, and ISolradexCommunication and IQuamevikCommunication both derive from it. Default interface bodies would avoid that, yet they need a language version and runtime that I cannot take for granted here. The operation is fully expressible through GetValue and SetValue, so extension methods fit better: implementations stay as they are, and the derived interfaces get the calls too. I keep them beside the interface in the same namespace, so code that already names IDeviceCommunication through a using finds them without another import.

Sign handling is the delicate part of the 16-bit merge. The short that comes back is widened to int with its sign, the mask is widened without one, and the merged result has to become a short again. If the current value is 1 and bit 15 is switched on, the merge gives 32769, which does not fit a short; the intended pattern is 0x8001, or -32767. I wrap that conversion in unchecked so it gives the right pattern even if a project compiles with overflow checks. In the 32-bit form I convert the value to uint before masking, because combining int with uint in C# promotes to long. A current value of -1 with mask 0x80000000 and bits 0 then gives 2147483647.

Failures follow the style of the contract. If GetValue returns false, the method returns false at once with the exception code from that read, and no SetValue takes place. Otherwise the result and the code are those of the write. Bits supplied outside the mask are ignored, so a sloppy bits argument cannot leak into flags the caller did not select. I do not skip the write when the merged value equals the current one, since some registers may react to being written at all, and a silent skip would hide that a register refuses writes.

The single-bit call needs a range check. Without one, index 16 would produce a shift result that becomes zero when narrowed to ushort, and the call would rewrite the old value and report success. Throwing ArgumentOutOfRangeException before any traffic makes the mistake visible. It is a programming error and not a device answer, so returning false with an exception code would be misleading.

One limit cannot be solved at this level. An update is a read followed by a write, and anything the device or another caller changes at that address in between is overwritten. A lock inside the extension class would not bind code that calls SetValue directly, so I document the limit on the class. I also extend the comments on the register reads and writes and on TrySetCoil, so that someone looking at the whole-value calls learns about the partial ones.

Tests can use a stub IDeviceCommunication that holds a value and records calls. They should pin down 0x0013 becoming 0x0017 with bit 2 on, and returning to 0x0013 with it off; bit 15 switched both ways; the top bit in the 32-bit form; and bits outside the mask being ignored. A failing read should record no write and pass its code through, a failing write should return its own code, and indexes -1 and 16 should throw with no call recorded.

@@ -5,7 +5,8 @@
  * LED states, port and extension modules. Raw access goes through coil and register reads and
  * writes addressed by int. These methods return a bool and pass data back through out parameters,
  * with a byte exception code for coil and register access. The interface also extends IDisposable
- * and INotifyPropertyChanged.
+ * and INotifyPropertyChanged. DeviceCommunicationBitAccess adds partial register updates on top
+ * of the whole-value reads and writes, as extension methods, so implementers need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,15 @@
         /// exceptionCode carries the device's exception code.
         /// </summary>
         bool TryGetCoilStatus(int hexAddress, int length, out byte[] values, out byte exceptionCode);
+        /// <summary>
+        /// Switches one coil; TrySetRegisterBit does the same for a bit inside a register.
+        /// </summary>
         bool TrySetCoil(int hexAddress, bool coilOn, out byte exceptionCode);
 
         /// <summary>
         /// The overloads differ only in int or short and in single value or array, so the
-        /// argument's static type picks which one runs.
+        /// argument's static type picks which one runs. Each write replaces the whole value; use
+        /// TryUpdateRegister or TryUpdateDoubleRegister to change only some of its bits.
         /// </summary>
         bool SetValue(int address, int value, out byte exceptionCode);
         bool SetValue(int address, int[] value, out byte exceptionCode);
@@ -78,11 +83,64 @@
         bool SetValue(int address, short[] value, out byte exceptionCode);
 
         /// <summary>
-        /// Reads mirror the writes; only the array forms also take a length.
+        /// Reads mirror the writes; only the array forms also take a length. The single-value
+        /// forms also supply the bits that a partial register update keeps.
         /// </summary>
         bool GetValue(int address, out int value, out byte exceptionCode);
         bool GetValue(int address, int length, out int[] value, out byte exceptionCode);
         bool GetValue(int address, out short value, out byte exceptionCode);
         bool GetValue(int address, int length, out short[] value, out byte exceptionCode);
     }
+
+    /// <summary>
+    /// Partial register updates for IDeviceCommunication. Each one is a read followed by a write,
+    /// so a change made to the same address in between, by the device or another caller, is
+    /// overwritten. If the read fails, nothing is written and its exception code is returned.
+    /// </summary>
+    public static class DeviceCommunicationBitAccess
+    {
+        /// <summary>
+        /// Switches one bit, 0 to 15, of the 16-bit value at address.
+        /// </summary>
+        public static bool TrySetRegisterBit(this IDeviceCommunication communication, int address, int bitIndex, bool bitOn, out byte exceptionCode)
+        {
+            if (bitIndex < 0 || bitIndex > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIndex));
+            }
+
+            ushort mask = (ushort)(1 << bitIndex);
+            return communication.TryUpdateRegister(address, mask, bitOn ? mask : (ushort)0, out exceptionCode);
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by mask in a 16-bit value; bits outside mask are ignored.
+        /// </summary>
+        public static bool TryUpdateRegister(this IDeviceCommunication communication, int address, ushort mask, ushort bits, out byte exceptionCode)
+        {
+            short current;
+            if (!communication.GetValue(address, out current, out exceptionCode))
+            {
+                return false;
+            }
+
+            short updated = unchecked((short)((current & ~mask) | (bits & mask)));
+            return communication.SetValue(address, updated, out exceptionCode);
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by mask in a 32-bit value; bits outside mask are ignored.
+        /// </summary>
+        public static bool TryUpdateDoubleRegister(this IDeviceCommunication communication, int address, uint mask, uint bits, out byte exceptionCode)
+        {
+            int current;
+            if (!communication.GetValue(address, out current, out exceptionCode))
+            {
+                return false;
+            }
+
+            uint updated = (unchecked((uint)current) & ~mask) | (bits & mask);
+            return communication.SetValue(address, unchecked((int)updated), out exceptionCode);
+        }
+    }
 }
